The poller treats the client-list request and the message request as one "reply pending" state, though a cycle can send both at once. Whichever reply comes back first reopens polling while the other is still out, so a slow reply lets further requests pile up on top of it, and the message handler may get the same results twice. A request that throws when it is sent also leaves polling shut down for good. A cycle should run only once every request it sent has been answered, and a request that fails to start should not stop polling.

Today refush guards each cycle with a single bool, isReBack. It returns early when the flag is false. Otherwise it may send BeginListClient, when times has reached 3, and then BeginReadlastMsgw, when _currentstatus.isCanRead holds and _currentuser is set. Before each of those two calls it writes isReBack = false. Both douserlistcb and domesscb write isReBack = true once their reply has been read (domesscb only after mess.Parse), and again in their catch blocks.

The comment on the field says it is "True when no request is out". That only holds when one request is out at a time. On a cycle where both are sent, the flag is cleared twice, and the first reply to arrive sets it back to true even though the other request is still pending. Nothing tracks the second request after that.

Take refushtime at 1000 and a fresh object with times at 3 and a readable status. On the first cycle both requests go out. Say the message reply arrives after 200 ms and the list reply takes several seconds. At 200 ms domesscb sets isReBack to true. When the thread wakes for cycle two, the gate passes and times goes from 0 to 1. A second message request goes out while the list request is still outstanding. This repeats each cycle. If the list call stays slow for three more cycles, times reaches 3 again and a second BeginListClient is sent while the first is still unanswered. The gate never stops anything while the message side keeps answering quickly. The other order does the same thing: a quick list reply reopens the gate over a slow message request, and the next cycle sends BeginReadlastMsgw again. Both replies then come back and both raise onMesslistDatato. The same last messages probably reach the handler twice.

A second hole is in the catch blocks of the callbacks. douserlistcb sets the flag, then calls FireAWay. If a handler throws, the catch sets the flag to true a second time. The polling thread may already have run in between, seen the open gate, cleared the flag and sent the next request. Then the late write in the catch marks that new request as answered while it is still in flight. domesscb has the same shape around FireMessDo.

The third hole is in refush itself. The flag is cleared before the Begin call. If BeginListClient or BeginReadlastMsgw throws synchronously, no callback is ever queued and the catch in refush only shows a MessageBox. isReBack then stays false. Every later cycle returns at the gate, and polling is dead until the object is recreated. The comment in douserlistcb already says that "otherwise polling would stop for good", so this outcome is clearly not intended.

The fix I want keeps the meaning the comments describe: a cycle runs only when nothing is out. I do that with one flag per request kind, isUserlistBack and isMessBack, and the gate requires both. I considered a single counter of outstanding replies, with an increment before each Begin and a decrement in each callback. A counter is not idempotent, though. The catch paths in the callbacks can run after the success path has already released the request, and a double decrement would drive the count below zero and open the gate early. That is the same bug in a new form. Two flags each have exactly one owner, so setting one to true twice is harmless as long as it cannot land on a newer request. I also thought about gating each request only on its own flag, so the list could go out while a message read was pending. That changes the pacing of times and the cycle structure, which is more than the problem calls for. Keeping "skip the whole cycle while anything is pending" preserves the present rhythm.

The sending moves into two small private methods, beginUserlist and beginMess. Each clears its own flag, calls the Begin method, and on any exception sets the flag back to true and rethrows. The rethrow sends the exception to refush's existing catch, so the MessageBox still appears exactly as now. When BeginListClient throws, the message request is still skipped for that cycle, the same as today. beginMess takes the charid as an argument, so the call in refush still passes _currentuser.charid after the null check, as the current code does.

In the callbacks I add a local answered flag, set right after the request's own flag is marked true. The catch marks the flag only if answered is still false. So a failure in EndListClient or in mess.Parse still reopens the gate, which is the case the existing comment cares about. A handler exception after the reply was recorded no longer touches the flag, because by then it may belong to the next request. The debug texts passed to bugRecorder.debug stay the same. The early return in domesscb for a null parse result still comes after the flag is set, so an empty reply releases the gate as it does now.

Both flags are written on the thread that runs the async callback and read on the polling thread in refush. I declare them volatile so the poller sees the callback's write on its next cycle rather than a cached value. This is not extra hardening. Without it, the gate I am making stricter could in principle stay shut on the polling thread. The old isReBack had the same exposure, so this belongs to the same correction.

Something subtle here is a callback that completes synchronously inside the Begin call. Because the flag is cleared before Begin runs, a synchronous callback sets it to true afterwards and the state ends up correct. If the callback ran and then Begin threw anyway, the catch would set the flag to true again, which is also correct. The header comment at the top of the class and the comment on the gate in refush both describe the old shared flag, so I update them to describe one answered mark per request and a cycle skipped while either is out. The field comment is replaced along with the field.

With the new lines, the earlier example goes like this. On cycle one both requests go out and both flags are false. At 200 ms isMessBack becomes true, but isUserlistBack is still false, so cycles two, three and so on return at the gate and times does not advance. When the list reply arrives, isUserlistBack becomes true, onUserlistDatato is raised, and the next cycle goes on with times moving from 0 to 1 and one fresh message request. Now suppose BeginReadlastMsgw throws on some cycle. Under the present lines isReBack stays false forever. Under the new lines isMessBack goes back to true, the MessageBox is shown, and the next cycle tries again.

Nothing public changes. The events, their delegates, start, Pause, stop, and the currentstatus and currentuser properties keep their signatures. isReBack was private, so removing it affects no other file. Handlers may see fewer duplicate message batches when the service is slow, and that is the intended difference.

A test should use a fake service that holds one reply back while answering the other at once. It should check that no second BeginReadlastMsgw or BeginListClient is issued until the held reply completes. A second test should make the Begin method throw once and check that the next cycle sends the request again. A third should make an onMesslistDatato handler throw and check that a message request sent in between still blocks the following cycle until its own reply comes back.

@@ -2,8 +2,10 @@
  * Does the same polling as server, but on its own thread: run calls refush and then sleeps for the
  * configured interval until stop clears running. The constructor only prepares the thread and
  * callbacks, so start must be called to begin polling. Replies arrive in asynchronous callbacks
- * that reset the shared isReBack flag and raise onUserlistDatato or onMesslistDatato, so handlers
- * run off the calling thread. The status and current user are set from outside through the two
+ * that mark their own request as answered and raise onUserlistDatato or onMesslistDatato, so
+ * handlers run off the calling thread. A cycle is skipped while either request is still out, and
+ * a request that fails to start is marked answered again so polling goes on. The status and
+ * current user are set from outside through the two
  * properties and read by refush on the polling thread.
  */
 using System;
@@ -86,8 +88,10 @@
             startTime = DateTime.Now ;
             try
             {
-                // The cycle is skipped while a reply is still pending.
-                if (!isReBack)
+                // The cycle is skipped while either reply is still pending. Each request has its
+                // own flag, so an early reply to one cannot reopen the gate while the other is
+                // still out and let it be sent a second time.
+                if (!isUserlistBack || !isMessBack)
                 {
                     return;
                 }
@@ -96,8 +100,7 @@
                 if (times >= 3)
                 {
                     times = 0;
-                    isReBack = false;
-                    ch.BeginListClient(_webid, _username, cbuser, ch);
+                    beginUserlist();
                 }
                 else
                 {
@@ -111,8 +114,7 @@
                     {
                         return;
                     }
-                    isReBack = false;
-                    ch.BeginReadlastMsgw(_currentuser.charid, 0, cbmess, ch);
+                    beginMess(_currentuser.charid);
                 }
             }
             catch (Exception e)
@@ -120,32 +122,74 @@
                 MessageBox.Show(e.Message);
             }
         }
+        /// <summary>
+        /// Sends the client list request. Its flag is cleared first and set again if the request
+        /// cannot be started, since no callback will come to set it then.
+        /// </summary>
+        private void beginUserlist()
+        {
+            isUserlistBack = false;
+            try
+            {
+                ch.BeginListClient(_webid, _username, cbuser, ch);
+            }
+            catch
+            {
+                isUserlistBack = true;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sends the message request for the given user, handled the same way as beginUserlist.
+        /// </summary>
+        private void beginMess(int charid)
+        {
+            isMessBack = false;
+            try
+            {
+                ch.BeginReadlastMsgw(charid, 0, cbmess, ch);
+            }
+            catch
+            {
+                isMessBack = true;
+                throw;
+            }
+        }
         private void douserlistcb(IAsyncResult ar)
         {
+            bool answered = false;
             try
             {
                 CHService ch = (CHService)ar.AsyncState;
                 string[] userlist = ch.EndListClient(ar);
                 // Reopened before the event so handlers cannot hold back the next poll.
-                isReBack = true;
+                isUserlistBack = true;
+                answered = true;
                 FireAWay(userlist);
             }
             catch (Exception e)
             {
-                // Reopened on failure too; otherwise polling would stop for good.
-                isReBack = true;
+                // Reopened on failure too; otherwise polling would stop for good. Not when a
+                // handler threw after the reply was marked: by then the next list request may
+                // be out and its flag must stay cleared.
+                if (!answered)
+                {
+                    isUserlistBack = true;
+                }
                 bugRecorder.debug("用户列表数据" + e.Message);
             }
         }
         private void domesscb(IAsyncResult ar)
         {
+            bool answered = false;
             try
             {
                 CHService ch = (CHService)ar.AsyncState;
                 // An empty reply parses to null and raises nothing; a malformed one throws into
                 // the catch.
                 mess[] arrLastmess = mess.Parse(ch.EndReadlastMsgw(ar));
-                isReBack = true;
+                isMessBack = true;
+                answered = true;
                 if (arrLastmess == null)
                 {
                     return;
@@ -155,7 +199,11 @@
             }
             catch (Exception e)
             {
-                isReBack = true;
+                // Same rule as in douserlistcb: only a request not yet marked is reopened here.
+                if (!answered)
+                {
+                    isMessBack = true;
+                }
                 bugRecorder.debug("信息数据" + e.Message);
                 return;
             }
@@ -209,10 +257,15 @@
         /// </summary>
         private int times = 3;
         /// <summary>
-        /// True when no request is out; cleared before each Begin call and set again by the
-        /// callbacks.
-        /// </summary>
-        private bool isReBack = true;
+        /// True when no client list request is out; cleared before BeginListClient and set again
+        /// by douserlistcb or when the request cannot be started. Volatile because the callback
+        /// writes it on another thread while refush reads it on the polling thread.
+        /// </summary>
+        private volatile bool isUserlistBack = true;
+        /// <summary>
+        /// True when no message request is out; the same rules, with domesscb setting it again.
+        /// </summary>
+        private volatile bool isMessBack = true;
         private CHService ch = new CHService();
 
         private void FireMessDo(mess[] arrLastmess)
